Filling in the ratings of an order comment is clumsy: every scored dimension must be assembled by hand, and its label list must be created before a label can go in. Offer a short way to append a rating with optional labels, leaving the data sent for existing callers unchanged.

Ratings and LabelIds are both plain list properties with public setters, and there is nothing beside them to help fill them. A caller who wants one score builds a DimensionRatings, sets each member, creates a list for LabelIds if there are labels, and then adds the entry to Ratings. LabelIds is declared without an initializer, so the natural call LabelIds.Add("12") on a fresh entry throws a NullReferenceException.

I want two small methods, one on each class. AddRating on the comment detail takes the dimension type, the score and the rating id, appends the entry and returns it. AddLabel on the rating appends one label and returns the same rating, so calls can be chained. The obvious alternative is to give LabelIds an empty list by default, but then a rating without labels would probably go out as an empty array instead of null, and the server may treat those differently. Creating the list only when the first label arrives avoids that question. Methods are not data members, so the contract keeps the same fields.

Take a score of 5 on dimension 1 with rating id 0 and labels "12" and "15". Today that needs an entry with its members set plus a separately created list. With the new methods it is AddRating(1, 5, 0).AddLabel("12").AddLabel("15"), which leaves one more entry in Ratings whose LabelIds holds "12" then "15". AddRating(1, 5, 0) alone leaves LabelIds null, just as a hand-built entry without labels has it.

Ratings can be set to null through its setter, so AddRating creates the list in that case, and AddLabel treats LabelIds the same way. A list that is already there is kept and extended. I do not check score ranges or repeated dimensions, since nothing here enforces such rules. A test should pin down the order of entries and labels, the null LabelIds when no label is added, and appending after Ratings has been set to null.

@@ -80,6 +80,16 @@
         [DataMember]
         public List<DimensionRatings> Ratings { get; set; }
         /// <summary>
+        /// 添加一条维度评分，返回该评分以便继续添加标签
+        /// </summary>
+        public DimensionRatings AddRating(byte dimensionTypeId, int rating, int ratingId)
+        {
+            var entry = new DimensionRatings { DimensionTypeId = dimensionTypeId, Rating = rating, RatingId = ratingId };
+            this.Ratings = this.Ratings ?? new List<DimensionRatings>();
+            this.Ratings.Add(entry);
+            return entry;
+        }
+        /// <summary>
         /// 图片地址集合
         /// </summary>
         [DataMember]
@@ -111,5 +121,15 @@
         /// </summary>
         [DataMember]
         public List<string> LabelIds { get; set; }
+        /// <summary>
+        /// 添加一个标签Id，首次添加时才创建集合；返回当前评分以便连续调用
+        /// </summary>
+        public DimensionRatings AddLabel(string labelId)
+        {
+            // Stays null until a label is added, so a rating without labels is sent as before.
+            this.LabelIds = this.LabelIds ?? new List<string>();
+            this.LabelIds.Add(labelId);
+            return this;
+        }
     }
 }
